Clicking the dot of a SAS mode that the vessel is already tracking just commands that same mode again, so the click achieves nothing. The only way to let go from the dial is to click outside it, which is easy to miss on a small dial. A click on the dot being tracked should release it to stability hold, exactly as an outside click does, with SAS staying on. This should apply to every bound dial, including those that supply their own request callback, which is then not called for the release. Other dots, locked controls and direct mode requests should behave as they do today.

A dot click today never looks at what the vessel is doing. The handler goes straight to the choice between `Request` and the supplied callback and passes on the clicked mode, whether or not `SasMode` already equals it. Clicking a tracked dot therefore asks for the state the vessel is already in. The knowledge needed to do better exists, but only inside `CancelTracking`, which tests `SasEnabled` and compares `SasMode` with `SasHoldMode.Hold` before it falls back to stability hold.

The missing piece is a single answer to "which mode is being tracked, if any", used by both the dot click and the cancel. I pull the test out of `CancelTracking` into a private helper, `TrackedMode`, that returns a nullable mode: null with no vessel, with SAS off, or on stability hold, and otherwise the current `SasMode`. `CancelTracking` then returns when that answer is null, which is the same condition as before. The dot handler compares the answer with the clicked mode and, on a match, calls `CancelTracking`. Keeping one definition matters because a second copy of the condition could drift, and a dot might then look releasable while the cancel refuses to act.

I considered putting the toggle inside `Request`, since it already receives the vessel and the mode. That method is public and says what it does: request a mode. A key binding or button that calls it probably expects the mode to be commanded every time, and a silent switch to stability hold would be a surprise there. It would also miss dials bound with their own callback, because their clicks do not take the `Request` branch. The check belongs in front of that branch, where both kinds of dial pass through it, and the comment on `Request` should say that it does not toggle.

Dials with a callback need one more decision: whether the release should go through the callback as a request for `Hold`. I leave the callback out and use `CancelTracking`, so that releasing by the dot and releasing by an outside click share one route and one click sound. At least one dial is bound with `RequestSasMode` as its callback, and whether that method does bookkeeping which a release should also trigger still has to be checked. If it does, outside clicks have the same question already, and both should be answered together.

Take a vessel with SAS enabled and `SasMode` equal to some tracking mode M. Under the present lines a click on M's dot sends M again and the vessel goes on tracking. Under the new lines `TrackedMode` gives M, the comparison holds, and `SasModeRequest` becomes `SasHoldMode.Hold` after one click sound. Now take SAS disabled with `SasMode` still left at M. `TrackedMode` gives null, which does not equal M, so the click commands M just as it does now. That second case is why comparing `SasMode` alone would be wrong.

The other edges follow from the same helper. A dot for `Hold` itself can never match, since stability hold reports null, so it is still commanded as an ordinary mode. With the controls locked or the simulator missing, a click on the tracked dot reaches the guard in `CancelTracking` and ends silently. The comparison uses the vessel's actual state, not a request still waiting to be applied. Two clicks that both land before the simulator acts will therefore probably both command M, while a slower double click tracks and then releases.

Tests should pin down the release on a dial without a callback and on one with it, asserting in the latter case that the callback is not called. They should also cover a different dot while M is tracked, the tracked dot with SAS off, the tracked dot while locked, and `Request` called directly with the mode already tracked, which must still command it. The smoke scene that binds a dial is worth a look too, in case it clicks the same dot twice and relies on the mode staying put.

@@ -7,19 +7,31 @@
 
 /// <summary>
 /// Wires an attitude dial to the vessel's SAS hold modes: clicking a dot commands
-/// that mode, and clicking outside the dial cancels tracking.
+/// that mode, and clicking the dot already being tracked or outside the dial
+/// cancels tracking.
 /// </summary>
 public static class SasDialInput
 {
     /// <summary>
     /// The getters run on each click or query, not at bind time, so a replaced simulator or vessel
     /// is picked up.
+    /// <paramref name="request"/> replaces the default way of commanding a clicked mode. It is
+    /// not called when the click releases the tracked dot: that goes through
+    /// <see cref="CancelTracking"/>, like a click outside the dial.
     /// </summary>
     public static void Bind(AttitudeDial dial, System.Func<Simulator?> sim, System.Func<Vessel?> activeVessel,
         System.Func<bool> locked, System.Action<SasHoldMode>? request = null)
     {
         dial.DotClicked = mode =>
         {
+            // Clicking the tracked dot again releases it, with or without a custom callback.
+            var vessel = activeVessel();
+            if (TrackedMode(vessel) == mode)
+            {
+                CancelTracking(sim(), vessel, locked());
+                return;
+            }
+
             if (request == null) Request(sim(), activeVessel(), locked(), mode);
             else
             {
@@ -38,7 +50,10 @@
         dial.AscentDirectionGetter = () => sim()?.State.AscentHoldDirection;
     }
 
-    /// <summary>Request a hold mode from the flight controls, with a click sound.</summary>
+    /// <summary>
+    /// Request a hold mode from the flight controls, with a click sound. This always commands
+    /// the mode, even one already being tracked: only a click on a dial's dot toggles.
+    /// </summary>
     public static void Request(Simulator? sim, Vessel? vessel, bool locked, SasHoldMode mode)
     {
         if (sim == null || vessel == null || locked) return;
@@ -54,10 +69,21 @@
     public static void CancelTracking(Simulator? sim, Vessel? vessel, bool locked)
     {
         if (sim == null || vessel == null || locked) return;
-        var state = vessel.State;
         // SAS stays on. Only a tracking mode falls back to stability hold.
-        if (!state.SasEnabled || state.SasMode == SasHoldMode.Hold) return;
+        if (TrackedMode(vessel) == null) return;
         UiAudio.Instance?.PlayClick();
         sim.Input.SasModeRequest = SasHoldMode.Hold;
     }
+
+    /// <summary>
+    /// The mode the vessel is tracking, or null without a vessel, with SAS off or on
+    /// stability hold.
+    /// </summary>
+    private static SasHoldMode? TrackedMode(Vessel? vessel)
+    {
+        if (vessel == null) return null;
+        var state = vessel.State;
+        // The mode can outlast SAS being switched off, so it counts only while SAS is on.
+        return state.SasEnabled && state.SasMode != SasHoldMode.Hold ? state.SasMode : null;
+    }
 }
